In the compact speedrun overlay, a split row shows the run's own elapsed time once there is one, and the comparison time in the same slot until then. Nothing on the row says which of the two is on display, so the overlay cannot style a target differently from an achieved time. A split that was passed without an own time is the most misleading case. Each row should expose, in a bindable form that notifies on change, whether its time is the run's own, a comparison, or a comparison for a missed split. The displayed texts must stay as they are.

The TimeText slot carries two different kinds of figure. In Update, when LiveCumulativeMs has a value, TimeText becomes that value formatted; otherwise it becomes ComparisonCumulativeMs formatted. The comment above that assignment says so openly. The fallback itself is sensible for a compact row, because a target is more useful than a dash. The trouble is that the choice is made inside a conditional expression and then forgotten: only the resulting string reaches the view.

A view could try to recover the answer, but none of the routes is sound. Comparing TimeText with ComparisonText fails when the run hits the comparison exactly, because both strings are then equal although the time is the run's own. HasDelta is driven by DeltaMs, which is a separate nullable value. A run with no comparison to measure against probably has an own time and no delta, so an absent delta does not prove that the figure is a comparison. The only place that knows for certain is the branch in Update, so that is where the fact has to be recorded.

There are really two situations behind the fallback. If the snapshot's IsReached is false, the comparison time is a target still ahead. If IsReached is true and LiveCumulativeMs is null, the run has gone past the split without an own time, and the comparison figure stands where an achieved time would be expected. I want the row to tell these apart, because a view may well dim the first and mark the second. Whether the tracker publishes the second combination often is something I still have to check, but the snapshot type allows it and the present code treats both cases the same.

I model this as one enum property, TimeSource, with the values None, Comparison, Own and Missed. The alternative is several independent bool fields, but those could contradict each other, for example own and missed at once. A single stored value rules that out. The row already gives the view simple flags such as HasDelta, so I also derive IsOwnTime, IsComparisonTime and IsMissedTime from the enum. They hold no state, and the TimeSource setter raises change notifications for all three along with its own, so bindings to any of them stay current.

IsComparisonTime is true for both Comparison and Missed. In both cases the text on display is the comparison time, and a view that only wants to dim figures that are not the run's own should not need to know about the missed case. IsMissedTime then narrows it for a view that does care. I considered replacing the text of a missed split with a dash, but that would change what the overlay displays today, and the row's job here is to describe the figure rather than withhold it.

None is the first enum member and therefore the default of the new field, which matches the initial dash in _timeText: before any snapshot there is no time to classify. It also matters for the overlay's preview rows, which are constructed from localized names and probably get their texts assigned directly instead of through Update. Such rows keep None, so all three flags are false and a view that dims on IsComparisonTime leaves them alone. The TimeSource setter is public, like the one on TimeText, so a preview can opt in to a particular appearance later.

Take a snapshot with ComparisonCumulativeMs at 90000, LiveCumulativeMs null and IsReached false. Today TimeText is the formatted 90000 and nothing else marks it as a target. With the new branch TimeText is the same string, TimeSource is Comparison and IsComparisonTime is true. If IsReached is true in an otherwise identical snapshot, today's TimeText is again the formatted 90000; the new code keeps that text but reports Missed, so IsComparisonTime and IsMissedTime are both true.

Now let the next snapshot for that first row carry LiveCumulativeMs at 90000 as well. Today the TimeText setter sees an equal string and raises nothing, so the view gets no signal from it that the target has turned into an achieved time. With the new code TimeSource moves from Comparison to Own and notifies, even though the text still does not change. This is the clearest argument for a separate property over anything inferred from the string.

Inside Update I set TimeSource just before TimeText in each branch, and I read IsReached from the snapshot, not from the row, so the classification never depends on a value left over from the previous snapshot. A handler for the TimeSource notification can briefly see the old text, but the two assignments are adjacent and the row already publishes its other properties one at a time. The delta assignments that follow are untouched. I also extend the class summary and document TimeText, since the double meaning of that slot deserves to be stated where people bind to it.

Tests should cover the three snapshot shapes: own time present, no own time with IsReached false, and no own time with IsReached true. Each should check TimeText, TimeSource and the three flags. Another should feed equal live and comparison values after a comparison-only snapshot and expect a TimeSource notification without one for TimeText. A fresh row should report None. The overlay's markup still has to bind to the new properties before anyone sees a difference on screen, and existing bindings and callers keep working without that.

@@ -5,16 +5,32 @@
 
 namespace EvmeRen.ViewModels.Speedrun;
 
+/// <summary>What the figure in a compact overlay row's time slot stands for.</summary>
+public enum SpeedrunOverlayTimeSource
+{
+    /// <summary>No snapshot applied yet: the placeholder, or a text assigned directly.</summary>
+    None,
+    /// <summary>The comparison time of a split the run has not passed yet.</summary>
+    Comparison,
+    /// <summary>The run's own elapsed time.</summary>
+    Own,
+    /// <summary>The comparison time of a split the run passed without an own time.</summary>
+    Missed,
+}
+
 /// <summary>
 /// One split row in the compact in-game overlay (speedrun.md §6.8.1): name, comparison time,
 /// (when racing) the run's own elapsed time plus delta. No placement / live indicator — that's
 /// the detailed panel's job (§6.8.2). Rebuilt per run from <see cref="SpeedrunSplitLiveState"/>
 /// snapshots; per-instance INotifyPropertyChanged so the overlay row updates cheaply.
+/// The time slot is shared by the comparison and the own time; <see cref="TimeSource"/> tells
+/// the view which of them is on display.
 /// </summary>
 public sealed class SpeedrunOverlaySplitViewModel : INotifyPropertyChanged
 {
     private string _comparisonText = "—";
     private string _timeText = "—";
+    private SpeedrunOverlayTimeSource _timeSource;
     private string _deltaText = string.Empty;
     private SpeedrunDeltaKind _deltaKind;
     private bool _isCurrent;
@@ -31,11 +47,40 @@
         set { if (_comparisonText != value) { _comparisonText = value; OnPropertyChanged(nameof(ComparisonText)); } }
     }
 
+    /// <summary>
+    /// The row's main figure: the run's own time once there is one, the comparison time until
+    /// then. See <see cref="TimeSource"/> for which of the two it is.
+    /// </summary>
     public string TimeText
     {
         get => _timeText;
         set { if (_timeText != value) { _timeText = value; OnPropertyChanged(nameof(TimeText)); } }
     }
+
+    /// <summary>What <see cref="TimeText"/> currently stands for.</summary>
+    public SpeedrunOverlayTimeSource TimeSource
+    {
+        get => _timeSource;
+        set
+        {
+            if (_timeSource == value) return;
+            _timeSource = value;
+            OnPropertyChanged(nameof(TimeSource));
+            OnPropertyChanged(nameof(IsOwnTime));
+            OnPropertyChanged(nameof(IsComparisonTime));
+            OnPropertyChanged(nameof(IsMissedTime));
+        }
+    }
+
+    /// <summary>True while the time slot shows the run's own elapsed time.</summary>
+    public bool IsOwnTime => _timeSource == SpeedrunOverlayTimeSource.Own;
+
+    /// <summary>True while the time slot shows the comparison time, missed splits included.</summary>
+    public bool IsComparisonTime =>
+        _timeSource is SpeedrunOverlayTimeSource.Comparison or SpeedrunOverlayTimeSource.Missed;
+
+    /// <summary>True when the split was passed without an own time.</summary>
+    public bool IsMissedTime => _timeSource == SpeedrunOverlayTimeSource.Missed;
 
     public string DeltaText
     {
@@ -75,11 +120,19 @@
     public void Update(SpeedrunSplitLiveState s)
     {
         ComparisonText = SpeedrunTimeFormat.Format(s.ComparisonCumulativeMs);
-        // Without an own time yet, the comparison figure fills the TimeText slot; the delta
-        // sub-label appears only when DeltaMs is non-null.
-        TimeText = s.LiveCumulativeMs.HasValue
-            ? SpeedrunTimeFormat.Format(s.LiveCumulativeMs)
-            : SpeedrunTimeFormat.Format(s.ComparisonCumulativeMs);
+        // Without an own time, the comparison figure fills the TimeText slot and TimeSource
+        // says so; a split already reached by then counts as missed. The delta sub-label
+        // appears only when DeltaMs is non-null.
+        if (s.LiveCumulativeMs.HasValue)
+        {
+            TimeSource = SpeedrunOverlayTimeSource.Own;
+            TimeText = SpeedrunTimeFormat.Format(s.LiveCumulativeMs);
+        }
+        else
+        {
+            TimeSource = s.IsReached ? SpeedrunOverlayTimeSource.Missed : SpeedrunOverlayTimeSource.Comparison;
+            TimeText = SpeedrunTimeFormat.Format(s.ComparisonCumulativeMs);
+        }
         HasDelta = s.DeltaMs.HasValue;
         DeltaText = s.DeltaMs.HasValue ? SpeedrunTimeFormat.FormatDelta(s.DeltaMs) : string.Empty;
         DeltaKind = s.DeltaKind;
